When the shared setup for the sensor list tests fails to store a sensor, its times, its readings or its mix, or asks for a row the list lacks, the failure never says which sensor was involved. Setup failures should name the sensor and the step.

The two helpers that prepare sensors check every write with a bare Assert.True. Open does this inside a loop over the tuples it is given, so a refused AddSensorToSection or a failed CommitTransaction only reports that true was expected and false came back. The stack trace leads to the line, but that line runs once per sensor, so it does not tell which tuple was being handled. WithData has the same gap for the mix and for its own commit, and it begins by indexing presenter.AllItems directly, so a list with too few rows ends in a range exception that says nothing about what the list holds.

I want to keep these as assertions and use the overload that takes a message. Catching exceptions or retrying would hide a broken arrangement, and a separate wrapper around the DAL calls would be more machinery than four checks need. Each message on a write names the sensor and the step that failed; the one for the add in Open also gives the address, since the address is built there and a clash would otherwise be hard to spot. For the row check I can reuse Names, which already turns the presenter's rows into an array, so the message can show what is listed.

Take Open with a tuple named "charlie" whose add returns false. Today the result is a plain true/false failure; afterwards it reads that sensor 'charlie', with its address, was not added to section 'Pier', assuming the section carries that name. Take WithData with index 1 on a list holding only "a". Today the indexer throws, probably an ArgumentOutOfRangeException; afterwards the assertion fails with "No row 1 to give data to; the list shows [a]." An empty list shows as empty brackets, which is why I put brackets around the names.

The conditions on the stored results stay as they are, so an arrangement that succeeds now still succeeds. A negative index still falls through to the indexer, which is fine for a private helper. The messages are built even on success, and that costs only a few short strings. One thing to check is that sensor.Name can still be read after a failed commit in WithData; it probably can, as it is a plain property read. No new test is needed, because these checks are themselves the tests' safeguard.

@@ -82,13 +82,17 @@
             foreach (var (name, created, updated) in sensors)
             {
                 var sensor = new Sensor { Name = name, MacAddress = "CC:00:00:00:00:0" + ++mac };
-                Assert.True(_dal.AddSensorToSection(sensor, _section));
+                // The messages name the sensor, as the line alone does not tell which pass of the
+                // loop failed.
+                Assert.True(_dal.AddSensorToSection(sensor, _section),
+                    $"Sensor '{name}' ({sensor.MacAddress}) was not added to section '{_section.Name}'.");
                 // CreatedAt and DataUpdatedAt are changed between Update and CommitTransaction, so
                 // the commit writes them; the sort tests depend on these stored values.
                 _dal.Update(sensor, false);
                 sensor.CreatedAt = created;
                 sensor.DataUpdatedAt = updated;
-                Assert.True(_dal.CommitTransaction());
+                Assert.True(_dal.CommitTransaction(),
+                    $"The created and updated times of sensor '{name}' were not stored.");
             }
             // The page sets its presenter as BindingContext, which is why the cast below can
             // return it.
@@ -267,11 +271,16 @@
         /// </summary>
         Sensor WithData(ListSensorsPresenter presenter, int index)
         {
+            // A row that is missing is reported with the rows that are there.
+            var names = Names(presenter);
+            Assert.True(index < names.Length,
+                $"No row {index} to give data to; the list shows [{string.Join(", ", names)}].");
             var sensor = presenter.AllItems[index].DBEntity;
             // Datum -10, A -16.5 and B 12.1 are the figures the maturity and strength checks are
             // worked from.
             var mix = new ConcreteMix { Name = "C30", MethodType = MethodType.TTF, Datum = -10, A = -16.5, B = 12.1 };
-            Assert.True(_dal.Add(mix));
+            Assert.True(_dal.Add(mix),
+                $"Mix '{mix.Name}' for sensor '{sensor.Name}' was not stored.");
             _dal.Update(sensor, false);
             // Ten readings at 60-minute steps starting 9 × 3600 s ago, so the tenth reading falls
             // at about the present.
@@ -280,7 +289,8 @@
             sensor.StartTimeAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 9 * 3600;
             sensor.Mix = mix;
             // Each call stores its own mix, so the gradient test ends up with two mixes named C30.
-            Assert.True(_dal.CommitTransaction());
+            Assert.True(_dal.CommitTransaction(),
+                $"The readings and mix of sensor '{sensor.Name}' were not stored.");
             return sensor;
         }
 
